The print and export tests only prove that chosen schedules come out. Nothing checks that a schedule which is listed but not chosen is left out of the one-click print and the XML export, or that the print list starts empty. The bulk and message print tests also read files from the shared Temp folder without clearing them first, so output left by an earlier run can satisfy a check. An export that hangs only shows up later as a confusing missing-file error. The tests should cover selection and should read only output written by the current run.

Row marks every schedule it touches with NEEDFILL '1' and CHOICEFILL 1. Because of that, each print and export test only exercises the case where a schedule is both listed and chosen. The comments claim that CHOICEFILL is what makes a schedule count for printing and export, and that SYS_TABLE rows start without NEEDFILL so nothing prints until Row marks one. No test checks either claim. If the one-click print or the A export ignored the chosen flag, every current test would still pass.

The simplest way to test selection is to let Row leave a schedule listed but unchosen. Callers that pass two arguments must keep getting NEEDFILL '1' and CHOICEFILL 1. So I keep Row(table, set) as it is and have it forward to a three-argument Row(table, set, chosen). That overload writes CHOICEFILL as 1 or 0 depending on the flag. The SQL stays as it is apart from that one value. I considered a separate helper that only flips CHOICEFILL afterwards. But then every negative test would need two calls, and the "chosen" state would live in two places.

A test that asserts a file does not exist only means something if nothing stale can be sitting there. PrintOneSchedule already deletes its output before printing. PrintEverything and PrintMessages do not. They read SYS_USER.txt, SYS_TABLE.txt, the two schedule files and NSPG_Msg.txt straight from Temp under Application.StartupPath, which every run shares. Take a run where PrintEverything's loop no longer printed NSPG_B_B100022. Today File.ReadAllText would still find the NSPG_B_B100022.txt that an earlier run left behind, containing "888.50", and the check would pass. I add a small Fresh helper that deletes the named Temp files, and call it in all three print tests before anything is printed. PrintOneSchedule's File.Delete becomes a Fresh call with the same effect, so its existing comment stays true. File.Delete does not throw for a missing file, so Fresh is safe on a clean host.

The one-click sequence in PrintEverything prints the cover, then the list, then loops over GetPrintSQL("SYS_TABLE"). The new negative print test needs the exact same sequence, so I move it into a PrintAll helper and keep its lines word for word. I also add a Chosen helper. It returns the TABLENAME column of the rows that GetPrintSQL yields, using Cast<DataRow> from the Linq import the file already has. This lets a test assert directly on which schedules the print list would print, not only on the files that come out.

With those in place, the new print test seeds "PE910003". PE910001, 910002, 910004 and 910005 are taken, so this number is free. The test chooses B000080 with D1 777.25 and leaves B100022 with D1 888.5 unchosen. It clears the four output files and runs PrintAll. It then checks that Chosen contains NSPG_B_B000080 and not NSPG_B_B100022, that NSPG_B_B000080.txt carries "777.25", and that NSPG_B_B100022.txt does not exist. Today there is no way to express this case. With the new lines it passes only if the selection is actually honoured.

The second print test pins the claim in Period's comment. On a freshly seeded "PE910006", Chosen should be empty. After one Row for B000080, it should be exactly that one name. If GetPrintSQL ever started treating rows without NEEDFILL as printable, the empty check would catch it. If it returned schedules other than the marked one, the exact-equality check would catch it. Both checks depend on Period inserting B000080 among the CANFILL rows, which PrintEverything already relies on.

Export has a weaker spot of its own. It waits up to 30 seconds for the result box and for the export form to close. If the form is still visible at the deadline, it returns the folder anyway. The folder was emptied at the start, so today a hung export only shows up when File.ReadAllText throws FileNotFoundException. That message names a long file path and says nothing about the hang. For a negative check on file content it is worse. A half-written or missing result could let a DoesNotContain-style assertion pass for the wrong reason. After the pumping loop I assert that report is disposed or no longer visible. The message names the kind and the 30-second limit.

I deliberately do not fail when no message box appeared. The existing comment says that in that case nothing is closed. The form may still close itself, and that path should keep working. The new assertion looks only at the outcome the helper exists for: the export form has finished.

The new export test seeds "PE910007" with A000000 chosen, so the export is not refused for missing basic information, and A100000 holding D1 5000 but unchosen. ExportAAndB shows that a chosen A100000 with D1 5000 produces "<d1>5000.00</d1>" in taxML_QYSDS2014ND_20150101_20151231_PE910004_V10.xml. By the same naming, this taxpayer's file is taxML_QYSDS2014ND_20150101_20151231_PE910007_V10.xml. It should exist, since A000000 is chosen and Export now asserts that the form finished. It should not contain that element. The file is read with File.ReadAllText, so if the export does not write it at all, the test fails loudly rather than passing by absence. I expect the export to probably leave the unchosen schedule out entirely. I assert only the absence of the amount, not any particular empty element, because I have not checked what an unchosen schedule contributes to the file.

Row's UPDATE of the data row still matches on taxpayer only, as its comment says. That is harmless here, because each test inserts at most one row per table. The chosen flag only affects the SYS_TABLE update, whose WHERE clause also names the table. So in the print test, leaving B100022 unchosen cannot touch B000080's row.

Several comments need adjusting. The file header says Row marks schedules "required and chosen", that tests simply read files back, and that Export waits within a 30-second limit. I rewrite it to say that Row chooses the schedule unless told otherwise, that each test deletes the files it reads before printing, and that Export fails if the form is still open at the limit. Row's own comment now explains that CHOICEFILL 0 leaves a schedule listed but not chosen. The lowercase "as the one-click print" comment moves into PrintAll's summary.

No existing check is dropped or loosened. PrintEverything keeps all four Contains assertions on the same files. PrintMessages still checks that "表A<B & C未填报" appears literally. ExportAAndB and the refusal test keep every assertion. Another behaviour that becomes stricter is an export that fails to finish, which now fails at the point of the hang.

What the new cases pin down, then: a listed but unchosen schedule gets neither a print file nor a place in the print list. A fresh period lists nothing to print. An unchosen schedule's amount does not reach the A export. And every file these tests read was written in the current run.

@@ -2,10 +2,11 @@
  * Checks single and bulk printing, message printing and XML export by reading the files they
  * write. A static constructor copies the build's Template and Help folders into the test host's
  * startup folder, and creates Temp, once per class. Period seeds a taxpayer with one period and
- * its SYS_TABLE rows, and Row adds a schedule row with values and marks it required and chosen.
- * Printing writes Temp\<name>.txt, which the tests read back. Export opens the export form
- * Income.ReportA.Report on a fresh folder and waits, within a 30-second limit, for its worker
- * threads to finish.
+ * its SYS_TABLE rows, and Row adds a schedule row with values and marks it required and, unless
+ * told otherwise, chosen. Printing writes Temp\<name>.txt; each test deletes the files it reads
+ * before printing, so neither an earlier run nor a schedule left unchosen can satisfy a check.
+ * Export opens the export form Income.ReportA.Report on a fresh folder, waits, within a 30-second
+ * limit, for its worker threads to finish, and fails if the form is still open at that limit.
  */
 using System;
 using System.Data;
@@ -45,6 +46,12 @@
             return Path.Combine(Application.StartupPath, "Temp", name);
         }
 
+        /// <summary>Deletes earlier output under Temp so a file read afterwards comes from this test.</summary>
+        private static void Fresh(params string[] names)
+        {
+            foreach (string name in names) File.Delete(Temp(name));
+        }
+
         /// <summary>A taxpayer with one period whose schedules are listed as adding a period does.</summary>
         private static void Period(string nsrsbh)
         {
@@ -62,13 +69,35 @@
 
         private static void Row(string table, string set)
         {
+            Row(table, set, true);
+        }
+
+        /// <summary>As Row, but the schedule is chosen for printing and export only when chosen is true.</summary>
+        private static void Row(string table, string set, bool chosen)
+        {
             // A blank row is created, then set. The UPDATE matches on taxpayer only, so it hits
             // every row of that table for this taxpayer.
             Public.InitTableRow(table, SessionName.Nsrsbh, SessionName.Sbqq, SessionName.Sbqz, SessionName.Sbnd, "1");
             DataBaseCmd.ExecSQL("update " + table + " set " + set + " where NSRSBH='" + SessionName.Nsrsbh + "'");
-            // NEEDFILL 1 and CHOICEFILL 1 make the schedule count as listed and chosen for
-            // printing and export.
-            DataBaseCmd.ExecSQL("update SYS_TABLE set NEEDFILL='1',CHOICEFILL=1 where NSRSBH='" + SessionName.Nsrsbh + "' and TABLENAME='" + table + "'");
+            // NEEDFILL 1 makes the schedule count as listed; CHOICEFILL 1 makes it chosen for
+            // printing and export, and CHOICEFILL 0 leaves it listed but not chosen.
+            DataBaseCmd.ExecSQL("update SYS_TABLE set NEEDFILL='1',CHOICEFILL=" + (chosen ? "1" : "0") + " where NSRSBH='" + SessionName.Nsrsbh + "' and TABLENAME='" + table + "'");
+        }
+
+        /// <summary>As the one-click print: cover, list of schedules, then every chosen schedule.</summary>
+        private static void PrintAll()
+        {
+            Public.PrintTable("SYS_USER", "SYS_USER.rpx");
+            Public.PrintTable("SYS_TABLE", "SYS_TABLE.rpx");
+            foreach (DataRow r in DataBaseCmd.OpenSQLdt(Public.GetPrintSQL("SYS_TABLE")).Rows)
+                Public.PrintTable(r["TABLENAME"].ToString(), r["TABLENAME"] + ".rpx");
+        }
+
+        /// <summary>The TABLENAME of every schedule the print list would print for the session.</summary>
+        private static string[] Chosen()
+        {
+            return DataBaseCmd.OpenSQLdt(Public.GetPrintSQL("SYS_TABLE")).Rows.Cast<DataRow>()
+                .Select(r => r["TABLENAME"].ToString()).ToArray();
         }
 
         [Fact]
@@ -77,7 +106,7 @@
             Period("PE910001");
             Row("NSPG_A_A101010", "D1=1234.5");
             // Removes old output so the file read below can only come from this print.
-            File.Delete(Temp("NSPG_A_A101010.txt"));
+            Fresh("NSPG_A_A101010.txt");
             F_Print f = new F_Print();
             f.sTableName = "NSPG_A_A101010";
             f.Show();
@@ -95,11 +124,8 @@
             Period("PE910002");
             Row("NSPG_B_B000080", "D1=777.25");
             Row("NSPG_B_B100022", "D1=888.5");
-            // as the one-click print: cover, list of schedules, then every chosen schedule
-            Public.PrintTable("SYS_USER", "SYS_USER.rpx");
-            Public.PrintTable("SYS_TABLE", "SYS_TABLE.rpx");
-            foreach (DataRow r in DataBaseCmd.OpenSQLdt(Public.GetPrintSQL("SYS_TABLE")).Rows)
-                Public.PrintTable(r["TABLENAME"].ToString(), r["TABLENAME"] + ".rpx");
+            Fresh("SYS_USER.txt", "SYS_TABLE.txt", "NSPG_B_B000080.txt", "NSPG_B_B100022.txt");
+            PrintAll();
             Assert.Contains("测试企业PE910002", File.ReadAllText(Temp("SYS_USER.txt")));
             Assert.Contains("B000080", File.ReadAllText(Temp("SYS_TABLE.txt")));
             Assert.Contains("777.25", File.ReadAllText(Temp("NSPG_B_B000080.txt")));
@@ -107,12 +133,38 @@
         }
 
         [Fact]
+        public void PrintListIsEmptyUntilAScheduleIsMarked()
+        {
+            Period("PE910006");
+            // Period leaves every SYS_TABLE row without NEEDFILL, so nothing is listed to print.
+            Assert.Empty(Chosen());
+            Row("NSPG_B_B000080", "D1=1");
+            Assert.Equal(new[] { "NSPG_B_B000080" }, Chosen());
+        }
+
+        [Fact]
+        public void PrintEverythingLeavesOutUnchosenSchedules()
+        {
+            Period("PE910003");
+            Row("NSPG_B_B000080", "D1=777.25");
+            // Listed but not chosen: the one-click print must skip it.
+            Row("NSPG_B_B100022", "D1=888.5", false);
+            Fresh("SYS_USER.txt", "SYS_TABLE.txt", "NSPG_B_B000080.txt", "NSPG_B_B100022.txt");
+            PrintAll();
+            Assert.Contains("NSPG_B_B000080", Chosen());
+            Assert.DoesNotContain("NSPG_B_B100022", Chosen());
+            Assert.Contains("777.25", File.ReadAllText(Temp("NSPG_B_B000080.txt")));
+            Assert.False(File.Exists(Temp("NSPG_B_B100022.txt")));
+        }
+
+        [Fact]
         public void PrintMessages()
         {
             F_Print f = new F_Print();
             f.sTableName = "NSPG_Msg";
             // The message text includes < and &, which the printed file must show literally.
             f.info = "提示信息: \n表A<B & C未填报";
+            Fresh("NSPG_Msg.txt");
             f.Show();
             TestSupport.Find<Button>(f, "btnPrint").PerformClick();
             Assert.Contains("表A<B & C未填报", File.ReadAllText(Temp("NSPG_Msg.txt")));
@@ -149,6 +201,9 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // A form still open at the deadline means the export hung; the file checks that follow
+            // would otherwise fail on a missing file or, for checks of absence, pass for no reason.
+            Assert.True(report.IsDisposed || !report.Visible, "The " + kind + " export did not finish within 30 seconds.");
             return dir;
         }
 
@@ -172,6 +227,18 @@
         }
 
         [Fact]
+        public void ExportLeavesOutUnchosenSchedule()
+        {
+            Period("PE910007");
+            Row("NSPG_A_A000000", "D101='1-是'");
+            // A100000 has an amount but is not chosen, so the export must not carry it.
+            Row("NSPG_A_A100000", "D1=5000", false);
+            string dir = Export("A");
+            string a = File.ReadAllText(Path.Combine(dir, "taxML_QYSDS2014ND_20150101_20151231_PE910007_V10.xml"));
+            Assert.DoesNotContain("<d1>5000.00</d1>", a);
+        }
+
+        [Fact]
         public void ExportWithoutBasicInformationIsRefused()
         {
             Period("PE910005");
